Answers to overlapping popups go astray. If a queued message opens while a confirmation is on screen, dismissing the message uses up the only pending answer, and the later Yes or No is ignored, so the code that asked waits forever. Overlapping prompts fail the same way, and queued messages stack instead of queuing.

Every confirm, prompt and queued message should get its own answer, whatever opens in between. Queued messages should appear one at a time, in call order. One closed without an answer must not block later ones, and CloseAllPopups should also discard those still waiting. Existing calls must keep working.

The cause is in the two static fields at the top of the class. `_confirmTask` is shared by `QueuedMessageAsync` and `ConfirmAsync`, `_promptTask` by every `PromptAsync` call, and each call overwrites the field before its popup opens. The popups all receive the same static callback, `Confirm` or `PromptReturn`, which completes whatever the field holds at that moment. The comment above the fields admits that only one of each can be pending, but nothing enforces it.

The overlap is easy to reach. The notification service calls `QueuedMessageAsync` when a push message comes in, and the log-out flow awaits `ConfirmAsync` and acts on its result. `QueuedMessageAsync` does not look at the popup stack before pushing, so a notification can land on top of an open confirmation at any time.

Take that case with values. The log-out confirmation stores source A, then the notification stores source B in the same field. The user taps OK on the message, and B completes. The user then taps Yes on the confirmation, `Confirm` runs with `IsSuccessful` true, and `TrySetResult` is called on B, which is already complete, so the call does nothing. The first caller's final `await _confirmTask.Task` was taken on A when it suspended, and A never completes. The user has said Yes and no log-out follows.

The second case is two messages, "M1" and "M2", queued without the first being awaited. Today both are pushed at once, with M2 over M1. OK on M2 completes the second source, which the M1 call also awaits because it reads the field only after its push, so the caller of M1 resumes with M2's answer while M1 is still open, and OK on M1 hits that same completed source. The summary on the method promises that a message waits for the previous result, and then warns that adding to the queue interferes with what is already there. That warning describes this defect, and it should stop being true.

For the lost answers, I give each call a local source and hand the popup a lambda that completes exactly that source. In the first case A then receives true from the confirmation and B receives its own result from the message, in whichever order the taps come. A double tap stays harmless, because the lambda still uses `TrySetResult`. A lambda also fits wherever the method group with the same two parameters is accepted now, so the view models should need no change.

I considered keeping a stack of pending sources and letting `Confirm` complete the newest one. That works only while popups are answered strictly from the top down, and one popup closed without an answer would shift every later answer to the wrong caller. Tying the answer to the popup that produced it has no such failure. `Confirm` and `PromptReturn` are public, though, and other code may pass them along, so I keep both along with the two fields, which now only remember the source shown last.

Own sources alone would still let messages pile up, so `QueuedMessageAsync` also needs real turns. A flag says whether a message is showing, and a queue holds one source per waiting caller, both guarded by a lock because notifications probably arrive off the main thread. The first caller finds the flag clear and proceeds without suspending. With M1 and M2, M1 is shown alone, and when its turn ends the oldest waiter is released and M2 opens. I prefer an explicit queue to a semaphore because call order is part of the promise, and `SemaphoreSlim` does not guarantee it.

The danger in real turns is a message that goes away without its callback, for example through `CloseAllPopups`. If a turn ended only on an answer, one such message would block every later one for good, which is worse than today. So a turn ends when the answer arrives or when the page is no longer on the popup stack, whichever comes first. I check the stack every 100 ms, the same interval `ConfirmAsync` already uses while it waits for the stack to empty. The turn is also ended in a `finally`, so a failed push cannot jam the queue either.

I do not turn a vanished message into a false result. The popup's view model may well close the page first and invoke the callback afterwards, and inventing an answer in that gap could beat the real one. The notification flow also continues into a Watchlist question once its message returns, and that should not start because popups were swept away. A caller whose message is closed without an answer therefore keeps waiting, as it does now, while the messages behind it move on.

`CloseAllPopups` needs a matching step. Today a second message is already on the stack and is removed with everything else. Once it merely waits, it would survive the sweep and open right afterwards, possibly after a log-out. Clearing the waiting queue before the stack check keeps the present effect: those messages are gone, and their callers get no answer. It has to happen before the check rather than inside it, because the stack can be empty for a moment between two messages.

The waiting sources are created with `RunContinuationsAsynchronously`. They are completed inside the lock, and without that option the next message could start building and pushing its page there, before the previous caller has its result. The turn is given up before the method returns, so a caller that queues another message as soon as it resumes cannot block itself.

`ConfirmAsync` keeps its wait for an empty stack and still opens its page through `GeneralPopUp`, and prompts still stack over anything open. Signatures and defaults are untouched, so existing calls compile as they are. What callers notice is that overlapping answers now arrive, and that simultaneous messages take turns instead of covering each other. A queued message can still open over a confirmation, but that no longer costs anybody an answer.

Tests should pin the crossing first: open a confirmation, open a message over it, answer the message, then answer the confirmation with true and expect true from the first call. The same crossing with two prompts should return each text to its own caller. For the queue, two unawaited messages should put one page on the stack and show the second only after the first is answered. Removing the first page without an answer should still let the second appear, and `CloseAllPopups` with one message showing and one waiting should leave nothing to open later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -12,11 +14,18 @@
     public static class PopupHelper
     {
         /// <summary>
-        /// Only one confirm and one prompt can be pending at a time. A new call replaces the stored
-        /// source, and Confirm or PromptReturn completes whichever one is current.
+        /// Every confirm, prompt and queued message waits on a source of its own. These two only
+        /// remember the one shown last, for code that uses Confirm or PromptReturn directly.
         /// </summary>
         private static System.Threading.Tasks.TaskCompletionSource<bool> _confirmTask;
         private static System.Threading.Tasks.TaskCompletionSource<string> _promptTask;
+
+        /// <summary>
+        /// Callers of QueuedMessageAsync whose message is not on screen yet, oldest first.
+        /// The queue is also the lock for itself and for _isMessageShowing.
+        /// </summary>
+        private static readonly Queue<TaskCompletionSource<bool>> _waitingMessages = new Queue<TaskCompletionSource<bool>>();
+        private static bool _isMessageShowing;
 
         ///<summary>
         ///Pops up a generic alert with a simple message
@@ -61,19 +70,66 @@
 
         ///<summary>
         ///Pops up a generic alert with a simple message that will wait until previous one result is returned 
-        ///Better BC popup are asyncronous. 
-        ///Adding one to the queue will intefere with resolving info on queue currently. 
+        ///Messages are shown one at a time in call order, even when the calls are not awaited.
+        ///A message closed without an answer leaves its caller waiting but lets the next one show.
         ///This will allow the user to easily "cue" up a series of popup messages
         ///</summary>
         public static async Task<bool> QueuedMessageAsync(string message, string title = null,
                                                     string okText = "OK")
         {
-            // Passing Confirm as the callback makes the popup's dismissal complete this source.
-            // Chained calls therefore show one message at a time.
-            _confirmTask = new TaskCompletionSource<bool>();
-            await PushAsyncPopup(new AlertPopupPage(new PopupPageViewModel(message, title, okText, false, 0, false, Confirm)));
-            await _confirmTask.Task;
-            return _confirmTask.Task.Result;
+            await WaitForMessageTurnAsync();
+
+            var answer = new TaskCompletionSource<bool>();
+            try
+            {
+                _confirmTask = answer;
+                var page = new AlertPopupPage(new PopupPageViewModel(message, title, okText, false, 0, false,
+                                                            (sender, e) => answer.TrySetResult(e.IsSuccessful)));
+                await PushAsyncPopup(page);
+                await WaitForMessageToCloseAsync(page, answer.Task);
+            }
+            finally
+            {
+                // Also runs when the push fails, so one bad message cannot block the rest.
+                EndMessageTurn();
+            }
+
+            return await answer.Task;
+        }
+
+        private static Task WaitForMessageTurnAsync()
+        {
+            lock (_waitingMessages)
+            {
+                if (!_isMessageShowing)
+                {
+                    _isMessageShowing = true;
+                    return Task.CompletedTask;
+                }
+
+                // Completed under the lock, so the waiting caller must not resume inline.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waitingMessages.Enqueue(turn);
+                return turn.Task;
+            }
+        }
+
+        private static async Task WaitForMessageToCloseAsync(PopupPage page, Task answer)
+        {
+            // The page can leave the stack without its callback, for example through CloseAllPopups.
+            while (!answer.IsCompleted && PopupNavigation.Instance.PopupStack.Contains(page))
+                await Task.WhenAny(answer, Task.Delay(100));
+        }
+
+        private static void EndMessageTurn()
+        {
+            lock (_waitingMessages)
+            {
+                if (_waitingMessages.Count > 0)
+                    _waitingMessages.Dequeue().TrySetResult(true);
+                else
+                    _isMessageShowing = false;
+            }
         }
 
         public static async Task<bool> ConfirmAsync(string message, string title = null, string okText = null,
@@ -84,16 +140,18 @@
             while (!allowMultiPopup && PopupNavigation.Instance.PopupStack.Count > 0)
                 await Task.Delay(100);
 
-            _confirmTask = new TaskCompletionSource<bool>();
-            GeneralPopUp(new ConfirmationPopupPage(new ConfirmationPopupPageViewModel(Confirm, message, title, okText, cancelText)), allowMultiPopup);
-            await _confirmTask.Task;
-            return _confirmTask.Task.Result;
+            // The callback holds this call's own source, so a popup opened later cannot take its answer.
+            var answer = new TaskCompletionSource<bool>();
+            _confirmTask = answer;
+            GeneralPopUp(new ConfirmationPopupPage(new ConfirmationPopupPageViewModel(
+                (sender, e) => answer.TrySetResult(e.IsSuccessful), message, title, okText, cancelText)), allowMultiPopup);
+            return await answer.Task;
         }
 
         public static void Confirm(object sender, PopupEventArgs e)
         {
-            // TrySetResult ignores any later callback once the source has completed. This keeps a
-            // double tap from throwing.
+            // Answers the confirm or queued message shown last. Popups opened by this class use their
+            // own callbacks instead. TrySetResult ignores any later call once the source has completed.
             _confirmTask?.TrySetResult(e.IsSuccessful);
         }
 
@@ -107,11 +165,12 @@
                                                     string placeholder = "", string entryText = null,
                                                     bool isPassword = false, int entryMaxLength = 0)
         {
-            _promptTask = new TaskCompletionSource<string>();
+            var answer = new TaskCompletionSource<string>();
+            _promptTask = answer;
             // Prompts always stack over any open popup, because allowMultiPopUp is passed as true.
-            GeneralPopUp(new PromptPopupPage(new PromptPopupPageViewModel(PromptReturn, message, placeholder, entryText, isPassword, entryMaxLength, title, okText, cancelText)), true, animate: true);
-            await _promptTask.Task;
-            return _promptTask.Task.Result;
+            GeneralPopUp(new PromptPopupPage(new PromptPopupPageViewModel(
+                (sender, e) => answer.TrySetResult(e.PromptTextReturn), message, placeholder, entryText, isPassword, entryMaxLength, title, okText, cancelText)), true, animate: true);
+            return await answer.Task;
         }
 
         public static void PromptReturn(object sender, PopupEventArgs e)
@@ -126,6 +185,10 @@
         /// </summary>
         public static async void CloseAllPopups()
         {
+            // Messages still waiting for their turn are dropped along with the popups on screen.
+            lock (_waitingMessages)
+                _waitingMessages.Clear();
+
             // The check skips PopAllAsync when the stack is already empty.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
 
